Units in Node mode cannot describe their own touch area, size box or muzzle. The touch and size corners are always body1 and body2, and shots always leave from the node's own position, while Sa units get separate points for each. Let a Node mode component carry optional graphs named touch1 and touch2, size1 and size2, and graphs named as in shootBoneStrings, and use them for the touch, size and shoot positions. An incomplete touch or size pair counts as absent. Components without such graphs must keep today's positions, and Sa mode and UI positions must not change.

The class serves two kinds of unit, and they are not equally expressive. In Sa mode the touch and size getters each read a bone of their own, such as _touch1Bone or _size2Bone. In Node mode the same four getters return the position of _body1Node or _body2Node, so the touch box, the size box and the contact corners collapse into one pair of markers. An artist who wants a small unit to be easier to tap has to enlarge body1 and body2, and that enlarges the body positions too.

Shooting has the same gap. The comment on _shootBones says it outright: the list is filled only in Sa mode, so a Node mode object always shoots from _node.xy. getShootP takes an index, but with an empty bone list the index is never used, and every shot starts at the node's position wherever the gun is drawn.

The cause is the setup, more than the getters. The Node branch of startWithNode looks up body1, body2 and the aniStatus controller and nothing else, so there is no other marker for a getter to return. The getters then hard-code the body graphs. Both halves have to move: the setup must find more markers, and the getters must read them.

I want the new markers to be optional, because existing components presumably carry only body1 and body2. I resolve the fallback once, during setup: _touch1Node, _touch2Node, _size1Node and _size2Node hold either the dedicated graphs or the body graphs. The getters then need no fallback logic. The alternative is to leave the fields null and test them in each getter, which repeats the same decision four times and makes it easy for the two corners of a box to disagree.

That disagreement is the edge case I care about most. If a component has touch1 but touch2 is missing or misspelled, mixing touch1 with body2 gives a box nobody drew. So the lookup works on pairs: findCornerGraphs takes both names, and unless both are graphs it assigns _body1Node and _body2Node together. A half-finished pair therefore behaves exactly like no pair. It also means the body lookups must run before the pair lookups, which is worth a comment.

For the names I reuse what the class already establishes. The size and touch bones are called size1, size2, touch1 and touch2, so graphs with those names are the obvious counterpart. For shooting, the shootBoneStrings property already lets a subclass list several names, and in Node mode I look up children by that same list. A second virtual property for graph names would give subclasses two lists to keep in step for one idea. The property name keeps its bone wording because subclasses may override it, and its comment can say that it now covers both modes.

The name "shoot" is plausible for something other than a marker, though, since Node mode animations are also named children of the component. A movie clip called "shoot" must not become a muzzle or break the setup. findGraph therefore handles a missing child and relies on asGraph giving null for an object of another kind, so such children are skipped. The same rule makes an image named touch1 count as absent.

I keep the graphs in their own list, _shootNodes, and do not try to generalise _shootBones. That field is protected and typed to Bone, so a subclass may read it, and changing its element type would be a break for no gain. getShootP consults the graph list first and otherwise falls through to the existing test, so a Node mode object without shoot graphs still reaches the empty bone list and returns _node.xy. A Sa object never fills _shootNodes, so its path stays as it is. The index wraps over the graphs the same way the comment describes for bones.

Since each touch and size getter now picks between one graph and one bone, the long branches in them differ only in two field names. I fold the choice into a private helper, getPointXY, which returns the graph position in Node mode, the bone position in Sa mode, and zero for any other type, as the branches do now. The four properties stay virtual with the same signatures, so an override in a subclass still works. I leave the body getters alone, because their source does not change.

I deliberately leave the UI position out. It is tempting to add a ui graph as well, but the request is about touch, size and shooting, and UI placement raises the separate question of which coordinate space the caller expects. The comment on the body graphs currently mentions touch, size and UI together, so I reword it to keep the UI part true and describe the new fallback for the other two.

As an example, take an unscaled Node mode unit at (100, 300) in its parent, with no pivot used as anchor, body1 at (10, 20) and body2 at (70, 120). Today touchP1 is (110, 320) and touchP2 is (170, 420). If the component also has touch1 at (-10, 0) and touch2 at (90, 140), the present code ignores them, and the new code gives (90, 300) and (190, 440). With touch2 removed, the result goes back to (110, 320) and (170, 420). The size corners stay on the body graphs throughout, because size1 and size2 are absent.

For shooting, give the same unit a graph named "shoot" at (60, 40). Today getShootP(0) returns (100, 300), the node's position; with the new lookup it returns (160, 340). Both values are in the coordinates of the node's parent, so code that launches a projectile there needs no conversion. One consequence deserves care: an existing component that already holds graphs with these exact names will start to use them. That is what the request asks for, but the current components should still be checked for accidental matches.

Lifecycle needs a little attention. stop drops the body graphs, so it should drop the four new references and empty _shootNodes as well. I also empty the list at the start of the Node setup, because binding the object to a second node without stopping first would otherwise append to graphs of the old node and leave index 0 pointing at the wrong unit. Subclasses such as HumanNodeObject and DisasterNodeObject call the base startWithUnit and stop, so they pick this up without changes of their own.

Tests should pin down the compatible case first: a component with only body1 and body2 gives touch and size corners equal to the body corners, and a shoot position equal to the node's. Then a full touch pair should move only the touch corners, and a full size pair only the size corners. A single touch1, or a touch2 that is not a graph, should fall back for both corners. With two shoot graphs, index 2 should return the first one again, and a movie clip carrying a shoot name should leave the node position in use. A Sa unit should give the same values as before for every getter.

@@ -1,7 +1,8 @@
 /*
  * Binds a unit's FairyGUI component and plays its animations in one of two modes, chosen by the
- * virtual type. In Node mode, positions come from the "body1" and "body2" graphs, and animations
- * are movie clip children switched through the "aniStatus" controller. In Sa mode, positions come
+ * virtual type. In Node mode, positions come from the "body1" and "body2" graphs, with optional
+ * graphs for the touch, size and shoot points, and animations are movie clip children switched
+ * through the "aniStatus" controller. In Sa mode, positions come
  * from named bones of the Spine skeleton in "saGraph", and animations play on that skeleton.
  * startWithUnit or startWithNode caches these parts, the position properties turn them into
  * coordinates of the node's parent, and stop drops the references. Subclasses override type, the
@@ -21,10 +22,19 @@
     protected GComponent _node;
 
     /// <summary>
-    /// Used only in Node mode; touch, size and UI positions also fall back to these two graphs.
+    /// Used only in Node mode; the UI position uses body1, and touch and size positions fall back
+    /// to these two graphs.
     /// </summary>
     private GGraph _body1Node;
     private GGraph _body2Node;
+    /// <summary>
+    /// Touch and size corners in Node mode, from the optional graphs touch1, touch2, size1 and
+    /// size2; an incomplete pair is replaced by the two body graphs.
+    /// </summary>
+    private GGraph _touch1Node;
+    private GGraph _touch2Node;
+    private GGraph _size1Node;
+    private GGraph _size2Node;
     private Controller _aniController;
 
     private GGraph _saNode;
@@ -48,8 +58,8 @@
     public bool isCenter;
 
     /// <summary>
-    /// Default single shoot bone; subclasses return more names, and names missing from the skeleton
-    /// are skipped.
+    /// Default single shoot point; subclasses return more names. They name bones in Sa mode and
+    /// child graphs in Node mode, and names that are not found are skipped.
     /// </summary>
     public virtual string[] shootBoneStrings
     {
@@ -57,9 +67,14 @@
     }
 
     /// <summary>
-    /// Filled only in Sa mode, so Node mode objects always shoot from _node.xy.
+    /// Filled only in Sa mode; Node mode objects use _shootNodes instead.
     /// </summary>
     protected ExtendList<Bone> _shootBones;
+
+    /// <summary>
+    /// Filled only in Node mode; while it is empty, Node mode objects shoot from _node.xy.
+    /// </summary>
+    private readonly List<GGraph> _shootNodes = new List<GGraph>();
 
     public Rect contactBox
     {
@@ -164,20 +179,7 @@
     {
         get
         {
-            if(type == UnitNodeObjectType.Node)
-            {
-                // In Node mode, the touch points equal the body graphs; Sa mode has separate touch
-                // bones.
-                return getXYByGGraph(_body1Node);
-            }
-            else if(type == UnitNodeObjectType.Sa)
-            {
-                return getXYByBone(_touch1Bone);
-            }
-            else
-            {
-                return Vector2.zero;
-            }
+            return getPointXY(_touch1Node, _touch1Bone);
         }
     }
 
@@ -185,18 +187,7 @@
     {
         get
         {
-            if(type == UnitNodeObjectType.Node)
-            {
-                return getXYByGGraph(_body2Node);
-            }
-            else if(type == UnitNodeObjectType.Sa)
-            {
-                return getXYByBone(_touch2Bone);
-            }
-            else
-            {
-                return Vector2.zero;
-            }
+            return getPointXY(_touch2Node, _touch2Bone);
         }
     }
 
@@ -205,18 +196,7 @@
     {
         get
         {
-            if(type == UnitNodeObjectType.Node)
-            {
-                return getXYByGGraph(_body1Node);
-            }
-            else if(type == UnitNodeObjectType.Sa)
-            {
-                return getXYByBone(_size1Bone);
-            }
-            else
-            {
-                return Vector2.zero;
-            }
+            return getPointXY(_size1Node, _size1Bone);
         }
     }
 
@@ -224,19 +204,18 @@
     {
         get
         {
-            if(type == UnitNodeObjectType.Node)
-            {
-                return getXYByGGraph(_body2Node);
-            }
-            else if(type == UnitNodeObjectType.Sa)
-            {
-                return getXYByBone(_size2Bone);
-            }
-            else
-            {
-                return Vector2.zero;
-            }
-        }
+            return getPointXY(_size2Node, _size2Bone);
+        }
+    }
+
+    /// <summary>
+    /// Position of the graph in Node mode or of the bone in Sa mode, and zero for other types.
+    /// </summary>
+    private Vector2 getPointXY(GGraph graph, Bone bone)
+    {
+        if(type == UnitNodeObjectType.Node) return getXYByGGraph(graph);
+        if(type == UnitNodeObjectType.Sa) return getXYByBone(bone);
+        return Vector2.zero;
     }
 
     // ui
@@ -267,8 +246,12 @@
 
     public Vector2 getShootP(int index)
     {
-        // With no shoot bones the node position is used; otherwise the index wraps, so with 3
-        // bones index 4 gives bone 1.
+        // The index wraps over the graphs or bones, so with 3 of them index 4 gives number 1; with
+        // neither, the node position is used.
+        if(_shootNodes.Count > 0)
+        {
+            return getXYByGGraph(_shootNodes[index % _shootNodes.Count]);
+        }
         if(_shootBones.Count == 0)
         {
             return _node.xy;
@@ -305,6 +288,21 @@
             _body1Node = _node.GetChild("body1").asGraph;
             _body2Node = _node.GetChild("body2").asGraph;
             _aniController = _node.GetController("aniStatus");
+
+            // These fall back to the body graphs, so body1 and body2 must be found first.
+            findCornerGraphs("touch1", "touch2", out _touch1Node, out _touch2Node);
+            findCornerGraphs("size1", "size2", out _size1Node, out _size2Node);
+
+            // Emptied first, so that binding to another node keeps no graph of the old one.
+            _shootNodes.Clear();
+            foreach (string graphName in this.shootBoneStrings)
+            {
+                GGraph shootNode = findGraph(graphName);
+                if(shootNode != null)
+                {
+                    _shootNodes.Add(shootNode);
+                }
+            }
         }
         else if(type == UnitNodeObjectType.Sa)
         {
@@ -349,6 +347,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds an optional pair of corner graphs. Unless both exist, both corners come from the body
+    /// graphs, so a box never mixes the two sources.
+    /// </summary>
+    private void findCornerGraphs(string name1, string name2, out GGraph graph1, out GGraph graph2)
+    {
+        graph1 = findGraph(name1);
+        graph2 = findGraph(name2);
+        if(graph1 == null || graph2 == null)
+        {
+            graph1 = _body1Node;
+            graph2 = _body2Node;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the child is missing or is not a graph, such as a movie clip.
+    /// </summary>
+    private GGraph findGraph(string name)
+    {
+        GObject child = _node.GetChild(name);
+        return child != null ? child.asGraph : null;
+    }
+
     public virtual void stop()
     {
         // _anis and the touch, size and ui bones are not cleared here.
@@ -358,6 +380,11 @@
 
         _body1Node = null;
         _body2Node = null;
+        _touch1Node = null;
+        _touch2Node = null;
+        _size1Node = null;
+        _size2Node = null;
+        _shootNodes.Clear();
         _aniController = null;
 
         _saNode = null;
